The `Factor` class repeats the same body in all twelve of its gain factor methods, and only the command code handed to `SetHWGainFactor` differs between them. Each copy declares a return variable that never changes, and the setters store the native result in their own parameter, where it is lost. This hides the one thing that matters per method, its code, and any correction has to be made many times over. Please remove the repetition so each method shows just its code. Signatures, codes, returned factors and the constant SUCCESS status must stay exactly as they are.

Every public method of `Factor` does one thing: it calls `C.SetHWGainFactor` with the camera handle, a command code and a factor. Around that call each method carries the same scaffolding. It declares `s32Return` as 0, makes the call, and returns `(Status)s32Return`. Nothing assigns `s32Return` in between, so the variable and its cast are a long way of writing SUCCESS, spelled out twelve times.

The setters add a small trap. They write the native return into `s32Factor`, which is a by-value parameter, so the assignment has no effect outside the method. A comment in `SetMaster` explains this, but `SetRed`, `SetGreen` and `SetBlue` do the same without a word. Someone who starts reading at `SetBlue` could easily take the assignment for a way of returning the applied factor.

The getters have their own ritual. Each sets `s32Factor` to 0, passes it as the factor argument and then overwrites it with the native return. The reason is explained in `GetMaster` only, and the other seven copy the two lines bare. What a reader wants to check is whether `GetDefaultGreen` uses 32778, and that number is buried in lines that never vary.

So there are two shapes here, not twelve: a write, which takes a factor and discards what comes back, and a read, which takes no factor and hands back what comes back. I give each shape one private method, `SetFactor` and `GetFactor`, with the command code as a parameter. Each public method then becomes a single return statement that names its code.

A single shared method for both directions is tempting, since the native call is the same. It would need an input factor as well as an output one, and each setter would have to declare a throwaway local to receive the result. That brings back the very noise I want to remove. Two small methods keep the difference between reading and writing plain, and each can carry the comment that belongs to it.

I also consider giving the codes names. That would touch the same lines, but it answers a different question from the duplication, and the method names already say what each code is for once the body is one line long. I keep the literals, which also makes it easy to compare the codes before and after: 32772 to 32775 for setters, 32768 to 32771 for current values, 32776 to 32779 for defaults.

The status is the point where a tidy-up could quietly become a behaviour change. It would be natural to turn a negative native result into a failure status while everything passes through one place. I leave that alone. Callers get SUCCESS from these methods today whatever the camera answers, and changing that deserves its own decision. The shared methods therefore return `Defines.Status.SUCCESS` outright, which says openly what the zero-valued variable only implied.

Take `SetRed(150)`. Today it calls `C.SetHWGainFactor` with the handle, 32773 and 150. Suppose the native side answers 152: the parameter becomes 152, the method ends, and the caller sees SUCCESS. Afterwards `SetRed` passes 32773 and 150 to `SetFactor`, which makes the same native call with the same three arguments, ignores the 152 and returns SUCCESS. The caller cannot tell the two apart.

Take `GetGreen` with a camera whose answer is 130. Today `s32Factor` is set to 0, the call goes out with 32770 and 0, and the caller receives 130 with SUCCESS. Under the new arrangement `GetFactor` receives 32770, performs the same two assignments and returns the same pair. If the native answer were -1 instead, the caller would receive -1 and SUCCESS in both cases.

I could shorten `GetFactor` by passing a literal 0 and dropping the initial assignment. The difference is tiny but real: an out argument refers to the caller's own variable, so today it is already 0 if the native call throws, for example because the library cannot be loaded. Keeping the assignment preserves even that, and it costs one line in one place. The explanation that stands in `GetMaster` moves along with it.

The handle needs no special care. Both shared methods are instance methods and read `m_CameraHandle` at the moment of the call, just as the public methods do. The hardware wrapper creates `Factor` both with a handle and without one, and neither constructor is involved in this. No handle is captured early, and no state is added to the object.

One comment elsewhere has to follow. The header explains that every method returns SUCCESS because `s32Return` is never assigned after its initial 0. Once `Factor` has no such variable, that reason no longer holds for it. The sentence is also broader than I want to vouch for, since it covers both classes and the `Scaled` setters probably pass a native status through. I reword it to speak of the `Scaled` getters and every `Factor` method, and to state the result rather than the mechanism.

The likeliest mistake in this work is a swapped code, because twelve similar numbers move into twelve similar lines. The compiler would accept 32770 in place of 32771 without complaint. I check each public method against its present literal, and I make sure the setters go to `SetFactor` and the getters to `GetFactor`. There the signatures do help, because only the getters have an out argument to pass.

A useful test pins the mapping rather than the shared methods. With a camera attached, it would set a different factor on each channel, read each one back, and check that changing red leaves green and blue alone, with SUCCESS every time. The values read back should probably be compared with some tolerance, since the hardware may round to its own steps. Checking the exact codes without a camera would need a substitute for the native call, which is more than this cleanup calls for.

@@ -1,8 +1,8 @@
 /*
  * Wraps the camera's hardware gain in two classes. Scaled drives C.SetHardwareGain with master,
  * red, green and blue slots, and Factor drives C.SetHWGainFactor with a command code and a factor.
- * Both classes carry the native outcome in the value rather than in a status, and every method
- * returns SUCCESS because s32Return is never assigned after its initial 0.
+ * The Scaled getters and every Factor method return SUCCESS whatever the native call produces;
+ * for them the native outcome reaches the caller only as the value a getter hands back.
  */
 using System;
 using uEye.Defines;
@@ -173,122 +173,80 @@
 		#region --- function calls ---
 		public Defines.Status SetMaster(Int32 s32Factor)
 		{
-			Int32 s32Return = 0;
-
-			// The native result lands in the by-value parameter and is not passed back, so the
-			// caller receives only SUCCESS.
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32772, s32Factor);
-
-			return (Status)s32Return;
+			return SetFactor(32772, s32Factor);
 		}
 
 		public Defines.Status SetRed(Int32 s32Factor)
 		{
-			Int32 s32Return = 0;
-
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32773, s32Factor);
-
-			return (Status)s32Return;
+			return SetFactor(32773, s32Factor);
 		}
 
 		public Defines.Status SetGreen(Int32 s32Factor)
 		{
-			Int32 s32Return = 0;
-
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32774, s32Factor);
-
-			return (Status)s32Return;
+			return SetFactor(32774, s32Factor);
 		}
 
 		public Defines.Status SetBlue(Int32 s32Factor)
 		{
-			Int32 s32Return = 0;
-
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32775, s32Factor);
-
-			return (Status)s32Return;
+			return SetFactor(32775, s32Factor);
 		}
 
 		public Defines.Status GetMaster(out Int32 s32Factor)
 		{
-			Int32 s32Return = 0;
-
+			return GetFactor(32768, out s32Factor);
+		}
+
+		public Defines.Status GetRed(out Int32 s32Factor)
+		{
+			return GetFactor(32769, out s32Factor);
+		}
+
+		public Defines.Status GetGreen(out Int32 s32Factor)
+		{
+			return GetFactor(32770, out s32Factor);
+		}
+
+		public Defines.Status GetBlue(out Int32 s32Factor)
+		{
+			return GetFactor(32771, out s32Factor);
+		}
+
+		public Defines.Status GetDefaultMaster(out Int32 s32Factor)
+		{
+			return GetFactor(32776, out s32Factor);
+		}
+
+		public Defines.Status GetDefaultRed(out Int32 s32Factor)
+		{
+			return GetFactor(32777, out s32Factor);
+		}
+
+		public Defines.Status GetDefaultGreen(out Int32 s32Factor)
+		{
+			return GetFactor(32778, out s32Factor);
+		}
+
+		public Defines.Status GetDefaultBlue(out Int32 s32Factor)
+		{
+			return GetFactor(32779, out s32Factor);
+		}
+
+		// The native result is not passed back, so the caller receives only SUCCESS.
+		private Defines.Status SetFactor(Int32 s32Command, Int32 s32Factor)
+		{
+			C.SetHWGainFactor(m_CameraHandle, s32Command, s32Factor);
+
+			return Defines.Status.SUCCESS;
+		}
+
+		private Defines.Status GetFactor(Int32 s32Command, out Int32 s32Factor)
+		{
 			// As an out parameter, s32Factor must be assigned before it can be passed as the
-			// factor argument; it then receives the native return.
+			// factor argument; it then receives the native return, whatever that is.
 			s32Factor = 0;
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32768, s32Factor);
-
-			return (Status)s32Return;
-		}
-
-		public Defines.Status GetRed(out Int32 s32Factor)
-		{
-			Int32 s32Return = 0;
-
-			s32Factor = 0;
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32769, s32Factor);
-
-			return (Status)s32Return;
-		}
-
-		public Defines.Status GetGreen(out Int32 s32Factor)
-		{
-			Int32 s32Return = 0;
-
-			s32Factor = 0;
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32770, s32Factor);
-
-			return (Status)s32Return;
-		}
-
-		public Defines.Status GetBlue(out Int32 s32Factor)
-		{
-			Int32 s32Return = 0;
-
-			s32Factor = 0;
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32771, s32Factor);
-
-			return (Status)s32Return;
-		}
-
-		public Defines.Status GetDefaultMaster(out Int32 s32Factor)
-		{
-			Int32 s32Return = 0;
-
-			s32Factor = 0;
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32776, s32Factor);
-
-			return (Status)s32Return;
-		}
-
-		public Defines.Status GetDefaultRed(out Int32 s32Factor)
-		{
-			Int32 s32Return = 0;
-
-			s32Factor = 0;
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32777, s32Factor);
-
-			return (Status)s32Return;
-		}
-
-		public Defines.Status GetDefaultGreen(out Int32 s32Factor)
-		{
-			Int32 s32Return = 0;
-
-			s32Factor = 0;
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32778, s32Factor);
-
-			return (Status)s32Return;
-		}
-
-		public Defines.Status GetDefaultBlue(out Int32 s32Factor)
-		{
-			Int32 s32Return = 0;
-
-			s32Factor = 0;
-			s32Factor = C.SetHWGainFactor(m_CameraHandle, 32779, s32Factor);
-
-			return (Status)s32Return;
+			s32Factor = C.SetHWGainFactor(m_CameraHandle, s32Command, s32Factor);
+
+			return Defines.Status.SUCCESS;
 		}
 		#endregion --- function calls ---
 	}
